The device settings screen reads the stored settings only once, when the activity is first created. If the activity is paused and later resumed without being re-created, after another part of the app has saved a different value for one of these flags, the check boxes keep showing the old state until the screen is rebuilt. The screen should show the current stored values every time it comes to the foreground. Adding a fifth on/off option should also take one entry instead of matching edits in two separate places.

Today the activity fills its check boxes in OnCreate. It calls manager.Get(), falls back to a new DrabeLixSetting when nothing is stored, and passes each flag to Configure. Configure sets the box's Checked state and registers the activity as the change listener. The change listener does its own work. It reloads the settings, uses an if/else chain on preference.Key to pick the one flag to set, saves the whole object, and returns true. For an unknown key it returns false.

Stored data stays correct because the listener reloads before saving. What the user sees can go stale, though. Android only runs OnCreate when the activity is built. When the user leaves this screen and comes back through the back stack, the activity is usually just resumed. The settings live behind DrabeLixSettingManager, so any other screen that saves them can probably change one of these flags in the meantime. Suppose DefaultCameraLightModeOn was true when this screen was created, and another part of the app later stores false. On return the box still shows checked. If the user then toggles TreeViewMode, the listener reloads and the stored camera flag stays false, which is right. But the screen now shows a camera box that disagrees with storage. The user may untick it to "turn it off" and in fact write false, which storage already holds.

The fix is to separate the two concerns OnCreate mixes today. Loading the layout and attaching the listener happen once, in OnCreate. Reading the stored values and setting the Checked states moves to OnResume. On Android, OnResume always runs after OnCreate, so the first display behaves as before. I considered re-reading only when something signals a change. That would need a notification mechanism from the settings manager, which I would have to assume exists. Reading once per resume is one call to a manager this screen already calls on every click, so the cost is trivial.

The second weakness comes up as soon as there are two places that need every key. Those are the refresh and the listener, and the listener already repeats the four keys already listed in OnCreate. Adding a flag today means touching the constants, the OnCreate calls and the if/else chain, and forgetting one leaves a box that shows a value but cannot save it. I want one static dictionary from key to a binding that holds a getter, Func<DrabeLixSetting, bool?>, and a setter, Action<DrabeLixSetting, bool>. Configure is called from OnCreate as before. The refresh and the listener both iterate or look up that table. A getter typed bool? accepts the properties as they are used now, since Configure already takes bool?. A bool setter assigns to a bool? property just as the present code does. The binding is a small private nested class with readonly fields, which fits the file's plain style better than tuples.

The listener keeps its order: load settings, cast newValue, then decide. An unknown key still returns false and saves nothing, now through TryGetValue failing. A known key sets exactly one flag through its setter and saves the whole object, as before. So toggling InventoryDuringAssociation to true with nothing stored still saves a fresh DrabeLixSetting with that flag set and the others at their defaults.

Configure keeps its name but now only casts and attaches the listener. The comment on the key constants says a missing key makes FindPreference return null and Configure throw, and that stays true. A null cast to CheckBoxPreference is null, and setting the listener on it throws, still during OnCreate. The refresh does the same cast for each key. Because every key has already passed Configure by then, it cannot fail in a new way.

For edge cases, nothing stored yields a new settings object whose flags are probably null, and those still show as unchecked through the ?? false that moves into the refresh. Setting Checked from code does not fire the change listener on Android, so refreshing on resume causes no saves. Dictionary order does not matter, because every entry is independent.

The example again with the new lines: DefaultCameraLightModeOn is true at creation, another screen stores false, the user returns, OnResume reloads, and the box shows unchecked. With unchanged storage the boxes show exactly what OnCreate used to show. A test should pin three things. Resuming after an outside save updates the box. Toggling each of the four keys writes only its own flag. A key absent from the table returns false without saving.

Nothing outside this activity changes. It is still started by type from BaseView and referenced by type in PreferencesView. The constants, the resource and the saved settings format stay the same.

@@ -4,6 +4,8 @@
  * activity becomes its change listener. Each change reloads the settings, sets the one flag and
  * saves the whole object.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -31,6 +33,17 @@
         private readonly DrabeLixSettingManager manager = new DrabeLixSettingManager();
 
         /// <summary>
+        /// Every check box on this screen and how it reads and writes its flag.
+        /// </summary>
+        private static readonly Dictionary<string, FlagBinding> Flags = new Dictionary<string, FlagBinding>
+        {
+            { InventoryDuringAssociationKey, new FlagBinding(s => s.InventoryDuringAssociation, (s, v) => s.InventoryDuringAssociation = v) },
+            { FastAssociationsModeKey, new FlagBinding(s => s.FastAssociationsMode, (s, v) => s.FastAssociationsMode = v) },
+            { DefaultCameraLightModeOnKey, new FlagBinding(s => s.DefaultCameraLightModeOn, (s, v) => s.DefaultCameraLightModeOn = v) },
+            { TreeViewModeKey, new FlagBinding(s => s.TreeViewMode, (s, v) => s.TreeViewMode = v) }
+        };
+
+        /// <summary>
         /// Returning true lets the check box take the new state; returning false for an unknown key
         /// leaves it unchanged and saves nothing.
         /// </summary>
@@ -41,16 +54,11 @@
             var settings = manager.Get() ?? new DrabeLixSetting();
             var value = (bool)newValue;
 
-            if (preference.Key == InventoryDuringAssociationKey)
-                settings.InventoryDuringAssociation = value;
-            else if (preference.Key == FastAssociationsModeKey)
-                settings.FastAssociationsMode = value;
-            else if (preference.Key == DefaultCameraLightModeOnKey)
-                settings.DefaultCameraLightModeOn = value;
-            else if (preference.Key == TreeViewModeKey)
-                settings.TreeViewMode = value;
-            else
+            FlagBinding flag;
+            if (!Flags.TryGetValue(preference.Key, out flag))
                 return false;
+
+            flag.Set(settings, value);
 
             manager.Save(settings);
             return true;
@@ -62,20 +70,46 @@
 
             AddPreferencesFromResource(Resource.Xml.device_settings);
 
+            foreach (var key in Flags.Keys)
+                Configure(key);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Settings may have been saved elsewhere while this screen was in the background.
+            Refresh();
+        }
+
+        private void Configure(string key)
+        {
+            var preference = (CheckBoxPreference)FindPreference(key);
+            preference.OnPreferenceChangeListener = this;
+        }
+
+        private void Refresh()
+        {
             var settings = manager.Get() ?? new DrabeLixSetting();
 
-            Configure(InventoryDuringAssociationKey, settings.InventoryDuringAssociation);
-            Configure(FastAssociationsModeKey, settings.FastAssociationsMode);
-            Configure(DefaultCameraLightModeOnKey, settings.DefaultCameraLightModeOn);
-            Configure(TreeViewModeKey, settings.TreeViewMode);
+            foreach (var flag in Flags)
+            {
+                var preference = (CheckBoxPreference)FindPreference(flag.Key);
+                // A flag that was never set shows as unchecked.
+                preference.Checked = flag.Value.Get(settings) ?? false;
+            }
         }
 
-        private void Configure(string key, bool? value)
+        private sealed class FlagBinding
         {
-            var preference = (CheckBoxPreference)FindPreference(key);
-            // A flag that was never set shows as unchecked.
-            preference.Checked = value ?? false;
-            preference.OnPreferenceChangeListener = this;
+            public readonly Func<DrabeLixSetting, bool?> Get;
+            public readonly Action<DrabeLixSetting, bool> Set;
+
+            public FlagBinding(Func<DrabeLixSetting, bool?> get, Action<DrabeLixSetting, bool> set)
+            {
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
